Role exports are always named from the current date ("roles_20240131.json"). A caller cannot choose a name that says what an export holds, for example the filter it was taken with. Several exports made on the same day with different query models all compete for the one dated name. The export endpoint should accept an optional name. That name should be trimmed, end in ".json" exactly once, be a plain file name no longer than a sensible limit, and be refused with a clear 400 message otherwise. Without a name, the dated default must stay exactly as it is today.

Today ExportRoleJson builds its file name inside the ExecuteFunction lambda. It takes the local date as "yyyyMMdd" and joins it to ObjectName, so every export is "roles_" plus the date plus ".json". That name goes to BuildJobResponseExport together with force. It is also passed as the third argument of the queued ExportJsonRoles call. GetJobInfo later reads it back from index 2 of the stored job arguments. The caller has no say in the name. The only input about naming is force, which probably lets the response builder replace a file that already exists under that name.

This is the gap. An export is a snapshot taken with a RoleQueryModel, and the query model can differ from one call to the next. Under a purely dated name, two exports of different role sets made on one day get the same name. The caller either has to force one over the other or cannot tell them apart afterwards. A name supplied by the caller fixes both problems. It also keeps the rest of the flow as it is, because everything downstream already takes whatever fileName is handed to it.

I want the name to come in as an optional query value called name, next to force. The body is already taken by the RoleQueryModel, so the query string is the natural place for it. Making it optional with a null default keeps existing calls working. A request that sends only force and a body gets exactly the dated name it gets now.

The main question is where to validate it. I could check the name inside the ExecuteFunction lambda. But I do not know how ExecuteFunction turns an exception or an odd return value into a response, and I do not want a bad name to reach BuildJobResponseExport or BackgroundJob.Enqueue at all. So I settle the name before ExecuteFunction runs. If it is rejected, the action returns BadRequest with a short message, and no job is queued and no response is built. JobBaseController probably derives from ControllerBase, so BadRequest is available. I add a ProducesResponseType for 400 with a string body so the API description matches. The 200 response keeps its ResponseObject<JobResponse> shape.

The naming logic goes into one private method at the end of the controller, TryGetExportFileName. It returns the final file name or an error message. Both cases live there so the default and the custom name cannot drift apart. For a null, empty or whitespace-only name, it produces $"{ObjectName}_{date}.json" from DateTime.Now formatted as "yyyyMMdd". That is the same expression and format as today. The only difference is that the date is now read just before ExecuteFunction instead of inside it, which is a negligible shift.

For a real name, the rules are these. Trim the name. If it already ends in ".json" in any casing, strip that one suffix and trim again. Then check what remains. It must not be empty. It must not be longer than a fixed limit of 100 characters. It must contain none of the characters from Path.GetInvalidFileNameChars, and neither '/' nor '\\'. I list both separators explicitly because on Linux the invalid-character set holds only '/' and the null character. A backslash would otherwise pass there and mean something else on another host. A name made only of dots, such as "." or "..", is refused too, since that is not a file name. If every check passes, the extension is appended as a lowercase ".json".

I considered two alternatives. One is to always prefix the caller's name with ObjectName or suffix it with the date. That would make the date collisions less likely, but it would take away the point of letting the caller choose. Whoever wants a date can put one in the name. The other is to quietly fall back to the default name when the given name is bad. That hides the mistake, and the caller would then poll GetJobInfo for a file under a name they never asked for. A 400 with the reason is clearer.

Some example inputs. With no name and a date of 31 January 2024, the file is "roles_20240131.json" today and stays "roles_20240131.json" afterwards. The arguments queued for ExportJsonRoles are the same as before. With name=" Q1 roles.JSON ", the current code ignores the value entirely because the action has no such parameter, and the file is the dated one. With the new code, trimming gives "Q1 roles.JSON", the case-insensitive suffix is stripped to "Q1 roles", and the file becomes "Q1 roles.json". With name="reports/q1", the slash is rejected and the response is a 400 saying the name must be a plain file name.

A few edge cases are worth pinning down. A name of just ".json" strips down to nothing and is refused with its own message rather than turning into ".json". A name of "roles.json.json" loses only one suffix, so the file is "roles.json.json". That is what the caller typed, and I leave it. A name of exactly 100 characters before the extension is accepted; 101 is refused. Whitespace inside the name, as in "Q1 roles", is kept, because a space is a valid file-name character. The force flag is unaffected. It still goes only to BuildJobResponseExport, which now sees the custom name and probably applies its existing-file check to that name just as it does to the dated one.

GetJobInfo needs no change in behaviour. It already reads the name from argument index 2 of the stored job, and the custom name is queued in that same position. A check made days later therefore still reports the name the caller chose. I only widen the comment there to say the argument is either the dated default or the caller's name. The comment inside ExportRoleJson that explains the local date moves into the new method's documentation. The remaining comment there says that fileName comes from either source and is read back by GetJobInfo.

The header comment at the top of the class describes export naming only implicitly through the file-name argument. I add a sentence saying exports are dated by default and that a name query value can replace that, trimmed and validated. I also note that a rejected name comes back as a 400 with nothing queued. The ObjectName summary currently says the prefix forms export file names. After this it forms only the default ones, so I adjust that wording. The new constants, MaxExportNameLength and ExportExtension, sit next to it with short summaries. ExportExtension keeps the ".json" spelling in one place for both the default and custom paths.

The out variable fileName, declared in the if condition, is captured by the ExecuteFunction lambda. That is fine in C# because it is an ordinary local of the action, not an out parameter. The lambda stays async without awaiting anything, as the existing one already does. Import, decrypt and GetJobInfo keep their signatures, and the queued ExportJsonRoles call keeps its four arguments in the same order.

A test should cover the missing, empty and whitespace-only name producing "roles_" plus today's date plus ".json". It should cover a mixed-case ".JSON" suffix being normalised and a name without a suffix getting one. Each rejection should return 400 and enqueue nothing: a slash, a backslash, ".", "..", ".json" alone, and 101 characters. Finally, a test should check that the custom name lands at argument index 2 of the queued job, so GetJobInfo reports it.

@@ -3,7 +3,10 @@
  * export are queued as Hangfire calls on IRoleImportExportService, and the response returns the
  * job id right away. GetJobInfo then reports on the job by id. For exports, GetJobInfo reads the
  * file name from the third stored job argument, matching the order in which ExportJsonRoles is
- * queued. Decrypt is handled inline and returns the decoded roles.
+ * queued. Exports are named "roles_yyyyMMdd.json" unless the caller passes a name query value;
+ * that name is trimmed, given the ".json" extension once and must be a plain file name. A
+ * rejected name is answered with 400 before anything is queued. Decrypt is handled inline and
+ * returns the decoded roles.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Mvc;
@@ -28,9 +31,19 @@
     private readonly IHostEnvironment _hostEnvironment;
 
     /// <summary>
-    /// Prefix joined with the date to form export file names.
+    /// Prefix joined with the date to form default export file names.
     /// </summary>
     private readonly string ObjectName = "roles";
+
+    /// <summary>
+    /// Longest export name accepted from the caller, not counting the ".json" extension.
+    /// </summary>
+    private const int MaxExportNameLength = 100;
+
+    /// <summary>
+    /// Extension given to every export file, whether named by the caller or by date.
+    /// </summary>
+    private const string ExportExtension = ".json";
     private readonly IRoleImportExportService _roleImportExportService;
 
     public RolesImportExportController(IHostEnvironment hostEnvironment,
@@ -67,16 +80,22 @@
 
     [HttpPost("export-json")]
     [ProducesResponseType(typeof(ResponseObject<JobResponse>), 200)]
-    public async Task<IActionResult> ExportRoleJson([FromQuery] bool force, [FromBody] RoleQueryModel queryModel)
-    {
-        var result = await ExecuteFunction(async (user, applicationId) =>
-        {
-            var appId = applicationId.GetValueOrDefault(user.ApplicationId);
-
-            // Local date, e.g. "roles_20240131.json"; GetJobInfo reads this name back
-            // from the queued job.
-            var date = DateTime.Now.ToString("yyyyMMdd");
-            var fileName = $"{ObjectName}_{date}.json";
+    [ProducesResponseType(typeof(string), 400)]
+    public async Task<IActionResult> ExportRoleJson([FromQuery] bool force, [FromBody] RoleQueryModel queryModel,
+        [FromQuery] string? name = null)
+    {
+        // The name is settled before ExecuteFunction, so a rejected one queues no job.
+        if (!TryGetExportFileName(name, out var fileName, out var error))
+        {
+            return BadRequest(error);
+        }
+
+        var result = await ExecuteFunction(async (user, applicationId) =>
+        {
+            var appId = applicationId.GetValueOrDefault(user.ApplicationId);
+
+            // fileName is either the dated default or the caller's own name; GetJobInfo reads it
+            // back from the queued job.
             // force is consumed by the response builder alone and is not part of the queued call.
             var response = BuildJobResponseExport(appId, "ExportJsonRoles", fileName, force);
             // The argument order is relied on: GetJobInfo takes index 2 as the file name.
@@ -102,8 +121,9 @@
             // Case-sensitive match; "Export" or "import" skip the lookup and keep an empty name.
             if (actionName == "export")
             {
-                // The name the export job was queued with, its fileName argument, so a check made
-                // on a later day still names the file the job wrote.
+                // The name the export job was queued with, its fileName argument (the dated default
+                // or the caller's own name), so a check made on a later day still names the file
+                // the job wrote.
                 using var connection = JobStorage.Current.GetConnection();
                 // An id with no stored job yields a null name. So does an import job, whose two
                 // arguments stop before index 2.
@@ -130,4 +150,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Works out the export file name. Without a name the default "roles_yyyyMMdd.json" is used,
+    /// from the local date; otherwise the caller's name is trimmed, one trailing ".json" in any
+    /// casing is dropped, the rest is checked and the extension is appended in lower case.
+    /// </summary>
+    private bool TryGetExportFileName(string? requestedName, out string fileName, out string error)
+    {
+        fileName = string.Empty;
+        error = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            // Local date, e.g. "roles_20240131.json".
+            var date = DateTime.Now.ToString("yyyyMMdd");
+            fileName = $"{ObjectName}_{date}{ExportExtension}";
+            return true;
+        }
+
+        var baseName = requestedName.Trim();
+        if (baseName.EndsWith(ExportExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = baseName[..^ExportExtension.Length].TrimEnd();
+        }
+
+        if (baseName.Length == 0)
+        {
+            error = "The export name must contain more than an extension.";
+            return false;
+        }
+
+        if (baseName.Length > MaxExportNameLength)
+        {
+            error = $"The export name must not be longer than {MaxExportNameLength} characters.";
+            return false;
+        }
+
+        // A plain file name only: no directory parts on any platform, and not just dots.
+        if (baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || baseName.IndexOfAny(new[] { '/', '\\' }) >= 0
+            || baseName.Trim('.').Length == 0)
+        {
+            error = "The export name must be a plain file name without directory parts.";
+            return false;
+        }
+
+        fileName = baseName + ExportExtension;
+        return true;
+    }
+
 }
